After a scene change, closing an interstitial can throw, because the manager outlives the scene but the EventSystem it remembers may not. The reset then stops halfway: the interstitial still counts as showing, so no later one appears through the normal check, and the new scene's EventSystem is not re-enabled. Closing, or failing to display, should always leave the manager ready for the next interstitial and re-enable whichever EventSystem is present.

Failures are also silent today. Please leave a readable warning when interstitials are not prepared, cannot be shown or are not displayed, or when there is no EventSystem to re-enable.

The root of the problem is a mismatch of lifetimes. Awake calls DontDestroyOnLoad on the manager's own object and, right after that, stores the result of FindObjectOfType<EventSystem>() in system. The manager then lives through every scene load, while the EventSystem it found most likely belongs to the first scene and goes away with it. Awake does not run again for the surviving instance, so that reference is never refreshed there.

All three handlers that end an interstitial, the two for closing and the one for an ad that was not displayed, begin with system.enabled = true and only afterwards set canShowInters and isShowInters to false. On a destroyed EventSystem that first statement throws a MissingReferenceException, and if none was ever found it throws a NullReferenceException. Either way the two flag assignments are never reached. The comment in the custom close handler says that a missing object has no effect, which is not what the code does.

Take a concrete case. The manager starts in scene A, scene B replaces it, and an interstitial is up with canShowInters true and isShowInters true. The dismiss result arrives and the close handler runs. At present it throws at once, and both flags are still true. ResultManager sets canShowInters to true before it calls CheckOpenInters, but that does not help, since the check also requires that no interstitial is marked as showing. With the new order both flags are false first, then scene B's EventSystem is found and enabled, and the next round can show an ad.

I want the flags cleared before anything touches the EventSystem, because the flags are the manager's own state and must not depend on a scene object. Then, if system compares equal to null, I look it up again. Unity's overloaded comparison treats a destroyed object as null, so one check covers both the stale and the never-found case. If the second lookup also finds nothing, a warning is logged and the method returns, with the flags already correct.

One alternative is to wrap system.enabled in a try/catch. That would save the flags but leave the current scene's EventSystem disabled if something had switched it off for the ad, so the player could be left with a dead interface. Another is to refresh the reference on every scene load, but that needs a subscription and its removal for a value that matters only when an ad ends. Looking it up at the moment of use is smaller and cannot go stale in between. A cached EventSystem that is still alive is used exactly as now.

The three handlers carry the same three statements, so the reset belongs in one private method, ResetIntersState, which takes a short word for how the ad ended. The public names and parameters stay as they are, because whatever raises these handlers probably relies on them. The not-displayed handler additionally logs a warning with its index, since that is a real failure and not an ordinary close.

The other half is silence. When Start finds no utility object it just returns, and nobody learns that interstitials were not prepared. I log a warning there and keep the early return. ShowIntersAd passes back whatever IntersAdShow reports, but MainMenu calls it as a bare statement and drops the result, so a refusal vanishes. Putting the warning inside ShowIntersAd covers that caller as well as the regular check. For index 0 with IntersAdShow returning false, the method returns false without a word today; it will still return false, and the log will say "Interstitial 0 could not be shown."

I use warnings and not errors, because an ad that is not ready is probably a normal condition on a poor connection and the game carries on. I also leave the callback's handling of results alone. It reacts only to the dismiss result, and I do not know which of the other strings mean failure and which merely report progress. Resetting on all of them could mark an ad as finished while it is still on screen, and logging all of them could bury the useful warnings.

A few edges remain. FindObjectOfType skips inactive GameObjects but does return a disabled component on an active one, which is the state to recover from here. If several EventSystems are loaded, it may pick any of them, as Awake's lookup already may. Anything that reacts to the EventSystem being enabled will now see the flags already cleared, which seems the safer order. The class summary also has to describe the new order, the renewed lookup and the warnings.

A test should create the manager with an EventSystem, destroy that object, add a fresh disabled one, set canShowInters to true and call each handler in turn. It should pin down that nothing throws, that canShowInters is false and that the fresh EventSystem is enabled. A second case with no EventSystem at all should expect the warning and still find canShowInters false. A third should keep the original EventSystem alive and confirm that it is the one re-enabled.

@@ -3,8 +3,9 @@
  * singleton. Awake picks the surviving instance and caches the scene's EventSystem. Start prepares
  * interstitials only when a GameObject named AdfurikunUtility exists. CheckOpenInters shows an
  * interstitial when canShowInters allows and none is marked as showing. Each close or
- * not-displayed handler re-enables the EventSystem and clears both interstitial flags, so another
- * interstitial needs canShowInters set to true again.
+ * not-displayed handler clears both interstitial flags, so another interstitial needs canShowInters
+ * set to true again, and then re-enables the EventSystem, looking it up again when the cached one
+ * is gone. Interstitials that are not prepared, shown or displayed leave a warning in the log.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,7 +59,7 @@
         {
             _instance = this;
             DontDestroyOnLoad(gameObject);
-            // EventSystem取ってくる
+            // EventSystem取ってくる(シーン切り替えで消えた場合はResetIntersStateで取り直す)
             system = FindObjectOfType<EventSystem>();
         }
         else
@@ -75,6 +76,7 @@
 
         if (obj == null)
         {
+            Debug.LogWarning("Interstitials are not prepared: the ad utility object is missing from the scene.", this);
             return;
         }
 
@@ -125,13 +127,21 @@
     {
         // Returns whatever IntersAdShow reports. The callback only reacts to the dismiss result;
         // other results leave isShowInters as CheckOpenInters set it.
-        return SingletonMono<Welletec8ADS>.Instance.IntersAdShow(true, delegate(string result)
+        bool shown = SingletonMono<Welletec8ADS>.Instance.IntersAdShow(true, delegate(string result)
         {
             if(result == Welletec8ADS.InterstitialDismissScreen)
             {
                 AdfurikunIntersAdClose();
             }
         });
+
+        // Logged here because callers may ignore the return value.
+        if (!shown)
+        {
+            Debug.LogWarning("Interstitial " + index + " could not be shown.", this);
+        }
+
+        return shown;
     }
 
     public void ShowWallAd()
@@ -175,30 +185,48 @@
         return size;
     }
 
-    public void AdfurikunIntersAdCustomClose(int index)
-    {
-        //存在しない場合、効果なし  
-        system.enabled = true;
+    // インタースティシャル終了時の共通処理
+    private void ResetIntersState(string outcome)
+    {
+        // The flags go first, so that a missing EventSystem cannot leave isShowInters stuck at true.
         // Clearing canShowInters as well as isShowInters means CheckOpenInters shows nothing until
         // canShowInters is set to true again.
         canShowInters = false;
         isShowInters = false;
+
+        // This object survives scene loads but the cached EventSystem may not. A destroyed one
+        // compares equal to null, so take the one of the current scene instead.
+        if (system == null)
+        {
+            system = FindObjectOfType<EventSystem>();
+        }
+
+        //存在しない場合、警告のみ
+        if (system == null)
+        {
+            Debug.LogWarning("No EventSystem to re-enable after the interstitial was " + outcome + ".", this);
+            return;
+        }
+
+        system.enabled = true;
+    }
+
+    public void AdfurikunIntersAdCustomClose(int index)
+    {
+        ResetIntersState("closed");
     }
 
     public void AdfurikunIntersAdClose()
     {
         //エンドカードクローズ時のみ呼び出し
-        system.enabled = true;
-        canShowInters = false;
-        isShowInters = false;
+        ResetIntersState("closed");
     }
 
     public void AdfurikunIntersAdNotDisplayed(int index)
     {
         // Same reset as the close handlers, used when the ad could not be shown.
-        system.enabled = true;
-        canShowInters = false;
-        isShowInters = false;
+        Debug.LogWarning("Interstitial " + index + " was not displayed.", this);
+        ResetIntersState("not displayed");
     }
 
     private void AdfurikunWallAdClose()
